A caller holding a deanonymize-user RequestError can only learn whether it carries repeat limits by reading RepeatInfo, which converts the nested native value even when nobody needs it. Let callers ask a RequestError directly, through a HasRepeatInfo property, without that conversion. Comparing two errors where only one carries limits should skip the conversion too. RepeatInfo and equality results must stay as they are.

The RepeatInfo getter does two jobs in one step. It asks Module1.joj whether the optional field is empty, and if it is not, it goes through Module1.jok and Module1.hlc to produce a managed RepeatInfo wrapped in Some. The first job is a plain yes or no, but there is no way to get that answer alone. IRequestCallback receives a RequestError, and an implementation that only wants to choose between "try again later" and "no limits given" pays for a RepeatInfo it throws away. Equals has the same habit: it reads both sides as Options before comparing anything, so a present value is converted even when the other side has none.

I want a public HasRepeatInfo property that makes only the joj call and returns its negation, since joj returns true for an empty field. It reads the address from m_holder and calls GC.KeepAlive afterwards, as the existing getter does. The RepeatInfo getter then branches on this property, so the polarity of joj is interpreted in one place. The alternative is to leave callers to inspect the returned Option, but by then the conversion has already happened, so that does not address the cost. Caching the answer would be wrong for a wrapper that takes the current address from the holder on each read.

Take an error whose field is empty. Today RepeatInfo gives None; afterwards it still gives None, and HasRepeatInfo gives false. With a field that is set, RepeatInfo gives Some around the converted value both before and after, while HasRepeatInfo gives true without reaching jok or hlc. For Equals between a set error and an empty one, the present lines convert one nested value and then hand Some and None to Option's Equals, which probably returns false. With the presence check first, the answer is false straight away and hlc is never called.

When both sides agree on presence, Equals carries on exactly as now with the two Options. The price is one extra joj call per side, four instead of two, which I accept because joj only inspects the field. Two empty errors still go through Option's Equals, so whatever it says about two None values stands. The one assumption is that Option never treats None and Some as equal; that is worth confirming in the Option type. The comment above the comparison also has to change, because it says the result always follows from Option's Equals.

A test should pin down HasRepeatInfo for an empty and a set field, and that it always agrees with which kind of Option RepeatInfo returns. For Equals it should cover set against empty in both directions, two empty errors, two set errors with the same contents, and two with different contents, each giving the same result as today. Existing callers need no change, since the property is purely an addition to the class and the type of RepeatInfo is untouched.

@@ -62,9 +62,9 @@
       get
       {
         Option<RepeatInfo> option;
-        // Module1.joj inspects the optional field at the start of the structure; when it returns
-        // true the property is None and the nested value is never read.
-        if (Module1.joj((eka.abl*) this.m_holder.GetValue()))
+        // When the optional field is empty the property is None and the nested value is never
+        // read.
+        if (!this.HasRepeatInfo)
         {
           option = Option.None<RepeatInfo>();
         }
@@ -80,6 +80,22 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the error carries repeat info. The nested native value is not converted, so
+    /// this is the cheaper question when the limits themselves are not needed.
+    /// </summary>
+    public unsafe bool HasRepeatInfo
+    {
+      get
+      {
+        // Module1.joj inspects the optional field at the start of the structure and returns true
+        // when it is empty.
+        bool flag = !Module1.joj((eka.abl*) this.m_holder.GetValue());
+        GC.KeepAlive((object) this);
+        return flag;
+      }
+    }
+
     /// <inheritdoc />
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Equals(object obj)
@@ -89,9 +105,13 @@
       RequestError requestError = obj as RequestError;
       if (requestError == null)
         return false;
-      // Each side is read as an Option and compared with Option's own Equals, so the result
-      // follows how Option treats None and the contained RepeatInfo, whose Equals compares its
-      // flag and timeout.
+      // Errors that differ in whether they carry repeat info are unequal, which is settled before
+      // any nested value is converted.
+      if (this.HasRepeatInfo != requestError.HasRepeatInfo)
+        return false;
+      // Otherwise each side is read as an Option and compared with Option's own Equals, so the
+      // result follows how Option treats two None values and the contained RepeatInfo, whose
+      // Equals compares its flag and timeout.
       Option<RepeatInfo> repeatInfo1 = this.RepeatInfo;
       Option<RepeatInfo> repeatInfo2 = requestError.RepeatInfo;
       int num = repeatInfo1.Equals((object) repeatInfo2) ? 1 : 0;
